When staff pick a patient while the entry form still holds another patient's visit, the ticked doctors and departments, the complaint and any clinical details stay on screen and can be saved for the wrong animal. Moving on from a saved visit, or onto a patient who already has one today, should start from empty visit fields. Anything typed before choosing a patient without a visit must survive.

When the patient box changes, the handler looks up a visit for that patient today, copies the result into lblID and sets the button to "Update" or "Save". Nothing around that lookup empties the rest of the form. The id and the button move on to the new patient while the tick lists and text boxes keep whatever they held. Stored values are probably filled in further down once a visit is found, but ticking stored items does not untick the others, and a patient with no visit today has nothing to overwrite the old values. The next save would then carry them along.

I want the visit part of the form to go blank when the form changes from one visit to another. Emptying it on every patient change would be simpler, but it would punish someone who types the complaint first and picks the patient afterwards. The two ids at hand separate the cases: before the assignment lblID still describes what the form holds, and VisitID describes what is about to be shown. If either is non-empty, the present contents do not belong to the new patient's fresh entry. If both are empty, the form is an unsaved draft and I leave it alone. The check therefore has to stand before lblID is overwritten.

Take a form with lblID "118" and the complaint "Limping", and pick "46#Luna", who has no visit today. At present lblID becomes "", the button reads "Save", and "Limping" stays with the old ticks. With the change, the complaint and ticks are emptied first and the button still reads "Save". Now take a new page where "Cough" is typed and the same patient is picked: both ids are empty, so "Cough" remains, as it does now.

The clearing goes into its own method beside clearLabels, because it touches both check-box lists, the department label, the complaint and the six clinical boxes. It also hides VisitDetails, since an open panel of blank clinical boxes would suggest an attended visit. ClearSelection on the lists unticks items without disturbing the bound entries. I leave the visit date out, because it is not tied to one patient in the same way. Picking the same patient again also clears first. If the lookup finds the visit, the stored values should come back, but unsaved alterations to it are lost, which I accept. One assumption needs checking in the markup: lblID should start out empty, otherwise the first pick would wipe a draft.

A test should cover four moves: saved visit to a patient without one, saved visit to another saved visit, draft to a patient with a visit, and draft to a patient without one. The first three should leave no tick or text from before, and the last should keep everything. The first should also find VisitDetails hidden.

@@ -112,6 +112,27 @@
         lblMsg.Text = "";
     }
 
+    /// <summary>
+    /// Empties everything on the form that belongs to one visit: the checked departments and
+    /// doctors, the complaint and the clinical fields, which are hidden again as well. The visit
+    /// date is left as it is.
+    /// </summary>
+    private void clearVisitFields()
+    {
+        ChkDepartment.ClearSelection();
+        ddlDoctor.ClearSelection();
+        lblDepartment.Text = "";
+        txtComplaint.Text = "";
+
+        txtDiag.Text = "";
+        txtNotes.Text = "";
+        txtTreatment.Text = "";
+        txtPhyExam.Text = "";
+        txtAdvice.Text = "";
+        txtFollowUpDate.Text = "";
+        VisitDetails.Visible = false;
+    }
+
     public void ClearLabel(Label clear, Label msg, string msgShow)
     {
         clear.Text = "";
@@ -214,6 +235,13 @@
        string VisitID = util.SelectFromDataTable("VisitID", dtPatientMaster, "PatientID=" + util.convertToInt(lblPatientID.Text) + " and VisitDate='" + DateTime.Today +"'");
        int visitID;
        int patientID;
+       // lblID still holds the visit shown so far. The fields are emptied when the form leaves a
+       // saved visit or is about to show one; an unsaved draft is kept for a patient without a
+       // visit today.
+       if (lblID.Text != "" || VisitID != "")
+       {
+           clearVisitFields();
+       }
        lblID.Text = VisitID;
        btnSave.Text = VisitID != "" ? "Update" : "Save";
        // The view is queried only when both ids parse as integers, so non-numeric input never
